Five methods in TADailySumSettingMap that accept a list of DbMapParameter (the SelectAll overload, the sliced where and custom queries, Count and DeleteAllWhere) each spell out the same steps for turning that list into command parameters. A change to how a caller's parameter is bound has to be made five times, and a missed copy would make a count or delete treat its arguments differently from the matching select. The binding rule should be stated once in this class and followed by all five. Signatures, SQL text, parameter order and the handling of null or empty lists must stay as they are.

Every method here that takes a dbParams list ends up doing the same job: check that the list is non-null and non-empty, walk it, create a provider parameter for each entry, copy the name, the DbType and the value, run it through PrepareParameter, and add it to the command. That job is written out in full five times. I compare the copies statement by statement and find no difference between them, down to the local names mapPar and pr.

The duplication matters because the copies are meant to agree. A caller that counts rows with a where clause and then selects or deletes with the same clause and the same list expects the three calls to bind identically. Today that holds only because five blocks happen to match. If someone adjusts how a value is bound in the select path and overlooks Count or DeleteAllWhere, nothing in the compiler complains, and the delete is the worst place for such a drift to surface.

The cure is one private static method in this class that takes the command and the list and does the binding, with a single call in each of the five places. The steps inside stay in the order they have now: create, name, type, value, prepare, add. PrepareParameter takes its argument by ref, so it may hand back a different object; the method therefore keeps a local pr and adds that same local afterwards, exactly as the present loops do.

I consider going further and folding the sliced where query and the sliced custom query together, since after the loop both start an items list in the same way. I leave that alone. They prepare their SQL differently before the command is created, one assigning sql and the other actSql, and merging them would mix two purposes in one change. The repeated binding is the part that is identical in all five methods, including the two that return a number rather than a list, so it is the cleanest seam to cut along.

Another option is to place the method on a shared helper so that other code could use it too. That would reach beyond this class and would need a decision about where it belongs. Keeping it private here settles the duplication in this file without offering anything new to callers, and it can still be moved later if that proves worthwhile.

The guard can become a little simpler on the way. The present condition asks for dbParams != null and dbParams.Count > 0 before entering the foreach. The null half is necessary, because enumerating null throws. The count half is not, because a foreach over an empty List runs its body zero times. So the shared method returns at once for null and otherwise just loops. The outcome for an empty list is the same as now: no parameter is created and none is added.

Null is a case that really occurs. The import code calls DeleteAllWhere with an empty string and null to clear the table. Under the present lines the condition is false, the loop is skipped, and ExecuteNonQuery runs with nothing bound. Under the new lines the call goes into the shared method, which returns immediately, and ExecuteNonQuery runs with nothing bound as before. The statement text is assigned to CommandText ahead of the binding in both versions, so it is untouched.

For a populated list, take Count with one entry named "minType", of DbType.Int32, with the value 3. Now, the loop creates one parameter, sets those three properties, prepares it and adds it, and then ExecuteScalar runs. Afterwards the same six statements run once inside the shared method, against the same command instance, before the same ExecuteScalar call. With two entries they are added in list order either way, which matters for any provider that matches parameters by position.

SelectAll deserves a separate look, because it can add a parameter of its own before the caller's list is handled. When that branch runs, it prepares and adds its pr first, and the caller's entries follow. The new call stands exactly where the loop stands now, after that branch closes and before the comment explaining why CommandText is assigned late. With the caller's single entry "minType" the command therefore still receives SelectAll's own parameter first and "minType" second. The branch declares its own pr in its own scope, so moving the other pr out of this method causes no naming trouble.

Failure behaviour needs to hold as well. If a list contains a null entry, the present loop creates a provider parameter and then throws a NullReferenceException on reading mapPar.Name; the shared method does the same at the same point. The call sits inside the same block as the loop it replaces, so where the command is wrapped in a using statement it is still disposed when an exception escapes. Only the stack trace gains one frame.

The comment in SelectAll that describes how each DbMapParameter is copied has to move, since the copying no longer happens there. Its content belongs in the summary of the shared method, together with the note that null and empty lists add nothing. I place the method right after the reader mapping and before the summary about the 18 parameters from p1_Deleted to p18_PeriodTypeToDays, so the two kinds of binding sit side by side. Its name should say that it deals with map parameters, to keep it apart from the binding of the entity's own values.

A test should pin the agreement between the methods rather than the existence of the shared one. Running the same where text and list through SlicedSelectAllWhere and Count, with limit and offset at zero, and comparing the number of items with the count would do that on a small table. It is also worth covering null and an empty list for each of the five methods, and SelectAll with includeDeleted false plus one caller parameter, checking that both end up on the command in that order. How easily this can be set up depends on how dbHelper can be substituted in tests, which still has to be checked.

@@ -179,20 +179,7 @@
 					DBManager.dbHelper.PrepareParameter(ref pr);
 					command.Parameters.Add(pr);
 				}
-				// Each DbMapParameter is copied into a provider parameter with its name, DbType
-				// and value, then passed to PrepareParameter before being added.
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter mapPar in dbParams)
-					{
-						DbParameter pr = command.CreateParameter();
-						pr.ParameterName = mapPar.Name;
-						pr.DbType = mapPar.ParamType;
-						pr.Value = mapPar.Value;
-						DBManager.dbHelper.PrepareParameter(ref pr);
-						command.Parameters.Add(pr);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				// CommandText is assigned only here because the Deleted branch above may still
 				// extend sql.
 				command.CommandText = sql;
@@ -231,18 +218,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sql;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter mapPar in dbParams)
-					{
-						DbParameter pr = command.CreateParameter();
-						pr.ParameterName = mapPar.Name;
-						pr.DbType = mapPar.ParamType;
-						pr.Value = mapPar.Value;
-						DBManager.dbHelper.PrepareParameter(ref pr);
-						command.Parameters.Add(pr);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				List<TADailySumSetting> items = new List<TADailySumSetting>();
 				using (DbDataReader dbReader = command.ExecuteReader())
 				{
@@ -270,18 +246,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = actSql;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter mapPar in dbParams)
-					{
-						DbParameter pr = command.CreateParameter();
-						pr.ParameterName = mapPar.Name;
-						pr.DbType = mapPar.ParamType;
-						pr.Value = mapPar.Value;
-						DBManager.dbHelper.PrepareParameter(ref pr);
-						command.Parameters.Add(pr);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				List<TADailySumSetting> items = new List<TADailySumSetting>();
 				using (DbDataReader dbReader = command.ExecuteReader())
 				{
@@ -315,18 +280,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sql;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter mapPar in dbParams)
-					{
-						DbParameter pr = command.CreateParameter();
-						pr.ParameterName = mapPar.Name;
-						pr.DbType = mapPar.ParamType;
-						pr.Value = mapPar.Value;
-						DBManager.dbHelper.PrepareParameter(ref pr);
-						command.Parameters.Add(pr);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				var result = Convert.ToInt32(command.ExecuteScalar());
 				return result;
 			}
@@ -365,18 +319,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sql;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter mapPar in dbParams)
-					{
-						DbParameter pr = command.CreateParameter();
-						pr.ParameterName = mapPar.Name;
-						pr.DbType = mapPar.ParamType;
-						pr.Value = mapPar.Value;
-						DBManager.dbHelper.PrepareParameter(ref pr);
-						command.Parameters.Add(pr);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				var result = Convert.ToInt32(command.ExecuteNonQuery());
 				return result;
 			}
@@ -429,6 +372,24 @@
 				task.PeriodTypeToDays = dbReader.GetInt32(18);
 			return task;
 		}
+
+		/// <summary>
+		/// Copies each DbMapParameter into a provider parameter with its name, DbType and value,
+		/// then passes it to PrepareParameter before adding it. A null or empty list adds nothing.
+		/// </summary>
+		private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+		{
+			if (dbParams == null) return;
+			foreach (DbMapParameter mapPar in dbParams)
+			{
+				DbParameter pr = command.CreateParameter();
+				pr.ParameterName = mapPar.Name;
+				pr.DbType = mapPar.ParamType;
+				pr.Value = mapPar.Value;
+				DBManager.dbHelper.PrepareParameter(ref pr);
+				command.Parameters.Add(pr);
+			}
+		}
 		/// <summary>
 		/// Binds 18 parameters named p1_Deleted to p18_PeriodTypeToDays, which the insert and
 		/// update fragments must reference. Every parameter passes through PrepareParameter before
